The water trail can only grow. Once the mesh passes the BrakeMesh limit, the finished part is copied into a new holder object, and nothing keeps track of these holders afterwards. Nothing on the trail can wipe what has been drawn so far. The pieces already split off stay in the scene, and so do the mesh copies made for them. The trail needs a public way to clear itself completely: every split-off piece and the piece still being built. Recording should then carry on from an empty state, so a run can be restarted without leftover water marks.

Today the component keeps its trail state in three groups. The first is the sections array filled in FixedUpdate. The second is the vertex, colour, UV and triangle lists, together with the NewVerts and i counters, which LateUpdate extends step by step. The third is the mesh on its own MeshFilter. When i passes BrakeMesh (30000 by default), LateUpdate instantiates MeshHolderPrefab under the prefab's parent and copies the mesh into the new holder. It then clears all three groups so the next piece starts at quad 0. The local MeshHolder variable is the only reference to that holder, and it goes out of scope at the end of the block.

This causes the gap. After a long run there may be several holders in the scene, each with its own mesh instance. It was created when the code read .mesh on the holder's MeshFilter. The trail has no way to find them again. The only other clearing path is the !CreateTrail branch, and it empties only the piece being built. Once CreateTrail is true, nothing in the component sets it back, so that branch does not even work as a manual reset. Callers already treat the trail as something to drive from outside. Some set BreakTrail and Pressure on it, one calls AddSection directly, and one sets time to infinity with the comment that the trail never dies until restarted. A real restart is the piece that is missing.

I want one public method that wipes everything. It destroys every remembered holder, destroys the mesh instance each holder owns, and empties the piece still being built. To make that possible the component has to remember the holders. So I add a private list of GameObjects, and the BrakeMesh block appends each new holder to it right after SetActive(true). I keep the list private. The holders are an internal detail of how the trail splits its mesh, and nothing outside needs to reach them.

The reset of the current piece appears twice, once in the !CreateTrail branch and once at the end of the BrakeMesh block. It is the same eight statements each time: clear sections, clear the mesh, zero NewVerts, clear the four lists, zero i. The new method needs the same reset a third time. Rather than copy it again, I move it into a private ResetCurrentMesh that takes the mesh, and call it from all three places. The two existing call sites keep exactly the behaviour they have now. The statements run in the same order on the same fields, and the i inside the helper is the field, as it was in both blocks.

I considered another route: turn CreateTrail off from outside and let the next LateUpdate clear things. That does not work. The timer check at the top of LateUpdate sets CreateTrail back to true on the same call once timer has passed SwitchOnAfter. Even if it worked, it would leave the split-off pieces in place. Reusing the switch-on logic as a reset is also fragile, because it hides the intent behind the warm-up counter. A dedicated method is clearer and covers the pieces as well.

When the method destroys a holder, it also destroys the holder's MeshFilter.sharedMesh. The BrakeMesh block reads .mesh on the holder, which gives the holder its own mesh instance. Unity does not free such instances when the GameObject goes away, so destroying only the object would leave that mesh in memory. After that .mesh access, sharedMesh is that instance, so destroying it does not touch the prefab's own mesh asset. A holder might already have been destroyed by something else, for example if the parent was torn down. Unity's overloaded null check catches that, and the loop skips such entries instead of failing part way. After the loop the list is cleared.

For the trail's own piece, the method takes the mesh the same way LateUpdate does and calls ResetCurrentMesh on it. It also sets Counter back to 0, so the first rebuild after a clear waits a full UpdateViewEvery cycle, as it does right after switch-on. It increments CurrentRestarted, which is declared but never updated today, so the component can count its restarts. I leave timer, CreateTrail, FinishedTrail and BreakTrail alone. The caller decides whether recording should carry on, and a cleared trail that is already switched on should keep recording from the next FixedUpdate.

Here is an example. Suppose a run has passed BrakeMesh twice, so two holders exist and the live piece holds some quads. Today nothing the trail exposes removes the two holders or their meshes. The !CreateTrail branch cannot run, because CreateTrail stays true. With the new method, both holders and both mesh instances are destroyed, sections is empty and the live mesh is cleared. On the next FixedUpdate, AddSection sees sections.length == 0 and stores a section at the target's current position. LateUpdate then skips rebuilding until Counter reaches UpdateViewEvery and at least two sections exist.

A second example is clearing before any piece has been split off. The list is empty, so the loop does nothing, and the call behaves like the old !CreateTrail reset plus the Counter reset. Clearing while FinishedTrail is set also works: the mesh is emptied, and since FixedUpdate and LateUpdate both return early, nothing new is drawn until that flag changes. Calling the method twice in a row is harmless, because the second call finds an empty list and empty buffers.

Some comments have to follow. The file header says that past BrakeMesh all state restarts empty. It should now also say that the instances are remembered and can be wiped together. The comment above the BrakeMesh block should mention that the holder is kept for clearing. The comment above the !CreateTrail branch stays correct, because the helper still discards sections stored before switch-on. Names that callers use, such as BreakTrail, Pressure, AddSection and time, are unchanged, and the new method is only an addition.

The MeshHolderPrefab template is never instantiated into the list. Only copies are added, so clearing cannot destroy the prefab the next split relies on. After a clear, the next time i passes BrakeMesh, Instantiate is called on that prefab exactly as before.

A test should pin down four things. First, after forcing BrakeMesh low (say 2) and feeding enough sections to split twice, the list holds two live holders, and after the clear both are destroyed along with their meshes. Second, after the clear the live mesh has zero vertices, and the next rebuild starts its triangles at quad 0. Third, a split that happens after a clear still instantiates from MeshHolderPrefab and adds the new holder to the now empty list. Fourth, the !CreateTrail reset before switch-on behaves exactly as it did: sections are dropped every frame until the timer passes SwitchOnAfter.

@@ -4,7 +4,8 @@
  * switched on, LateUpdate runs every UpdateViewEvery calls. It appends two vertices per new
  * section and two triangles per gap to lists kept between frames, then pushes them to the mesh.
  * Past BrakeMesh quads, the mesh is copied into a new prefab instance and all state restarts
- * empty.
+ * empty. Those instances are remembered, so ClearTrail can wipe the whole trail, split-off
+ * pieces included, and start again from nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,12 @@
 	private List<Vector2> meshUV = new List<Vector2>();
 
 	private List<int> meshTriangles = new List<int>();
+
+	/// <summary>
+	/// Holders instantiated from MeshHolderPrefab each time the mesh passes BrakeMesh quads, kept
+	/// so ClearTrail can destroy them together with their meshes.
+	/// </summary>
+	private List<GameObject> meshPieces = new List<GameObject>();
 
 	public ProductSettings ProductSettings;
 
@@ -176,17 +183,7 @@
 		// Until switched on, everything is cleared every frame, so sections stored by FixedUpdate
 		// beforehand are discarded.
 		if (!CreateTrail){
-
-			sections.length = 0;
-
-			mesh.Clear();
-
-			NewVerts = 0;
-			meshVertices.Clear();
-			meshColors.Clear();
-			meshUV.Clear();
-			meshTriangles.Clear();
-			i = 0;
+			ResetCurrentMesh(mesh);
 		}
 		else{
 			Counter++;
@@ -287,7 +284,8 @@
 			mesh.triangles = meshTriangles.ToArray();
 
 			// Copies the finished piece into a new holder under the prefab's parent and at its
-			// position, then empties this trail so the next piece starts fresh.
+			// position, then empties this trail so the next piece starts fresh. The holder is kept
+			// in meshPieces so ClearTrail can remove it later.
 			if (i > BrakeMesh){
 
 				GameObject MeshHolder = null;
@@ -303,24 +301,55 @@
 				meshSection.triangles = mesh.triangles;
 
 				MeshHolder.SetActive(true);
+				meshPieces.Add(MeshHolder);
 
 				if (UserInterface.ViewWT) MeshHolder.GetComponent<Renderer>().enabled = true; else MeshHolder.GetComponent<Renderer>().enabled = false;
 
-				sections.length = 0;
-
-				mesh.Clear();
-
-				NewVerts = 0;
-				meshVertices.Clear();
-				meshColors.Clear();
-				meshUV.Clear();
-				meshTriangles.Clear();
-				i = 0;
+				ResetCurrentMesh(mesh);
 
 			}
 		}
  	}
 
+
+	/// <summary>
+	/// Empties the sections, the cached vertex, colour, UV and triangle lists and the mesh being
+	/// built, so the next section starts a new piece at quad 0. Split-off pieces are kept.
+	/// </summary>
+	private void ResetCurrentMesh (Mesh mesh) {
+		sections.length = 0;
+
+		mesh.Clear();
+
+		NewVerts = 0;
+		meshVertices.Clear();
+		meshColors.Clear();
+		meshUV.Clear();
+		meshTriangles.Clear();
+		i = 0;
+	}
+
+	/// <summary>
+	/// Wipes the whole trail: destroys every piece split off at BrakeMesh together with its mesh,
+	/// and empties the piece still being built. Recording carries on from the next FixedUpdate
+	/// unless FinishedTrail is set, and the first rebuild waits a full UpdateViewEvery cycle.
+	/// </summary>
+	public virtual void ClearTrail () {
+		for (int k = 0; k < meshPieces.Count; k++)
+		{
+			GameObject piece = meshPieces[k];
+			if (piece == null) continue;
+			MeshFilter pieceFilter = (MeshFilter)piece.GetComponent(typeof(MeshFilter));
+			if (pieceFilter != null) Destroy(pieceFilter.sharedMesh);
+			Destroy(piece);
+		}
+		meshPieces.Clear();
+
+		Mesh mesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
+		ResetCurrentMesh(mesh);
+		Counter = 0;
+		CurrentRestarted++;
+	}
 
 		public virtual void Main () {}
 }
